The level editor tests only ever load a saved level in the session that painted it, and the obstacle test never loads its level at all. A setting that the editor fails to read back could go unnoticed because the old value is still in memory. I want the tests to show that a saved level also survives being opened in a freshly started editor and saved again: its bubbles and tuning, its obstacle types, and its releases and boosters. All present checks must stay, and test level files must still be cleaned up.

The point of a level editor is that a designer can close it, come back and find the level as it was. The present tests come close to that but never quite get there. The release and booster test saves, taps NewButton, loads the file, saves again and prints the screen, all in one script given to one player. The obstacle test goes from SaveAsButton straight to key P and a shot, so nothing there asks the editor to read its own file.

The weakness of a load in the same session is leftover state. Suppose loading forgets InGameBooster1 and NewButton also fails to reset it. The caption still reads SuperAim because the pick is still in memory, and the second save writes `"InGameBooster1":"SuperAim"` again. Every present assertion passes, although a designer who opens that level tomorrow loses the booster. With a freshly started editor there is no earlier pick to lean on: if the load drops the value, the caption or the saved text lacks SuperAim and the test fails.

The obstacle case is plainer. The level text it examines is the file after the first save, and it looks for bubble types 6, 23, 25 and 21 there. If the editor read type 23 back as an ordinary bubble, the present test would stay green, since 23 is in the first save whatever the load does. Once the level is opened and saved by a second editor, the resaved text has no `"bubbleType":23,` and the same expectation catches it.

So I want one small helper, Reopen, that starts its own player, opens a tab, loads the file, prints the board and the screen, and taps SaveButton. It hands back the output and the file as it then stands. I take the tab as a parameter because the release test opens ChampionshipTab before it reads its captions; the screen probably lists only what the open tab shows. The tab is tapped before the load, which also means the load has to refresh a tab that is already open.

The obstacle and release tests go through Edit, which deletes the level in its finally block, so by the time a test has its tuple the file is gone. Reopening therefore has to happen inside Edit, before the deletion. I give Edit an optional last parameter, an action that receives the file path. A caller that passes only a script gets exactly what it gets now, and one that passes a check has it run within the try, so the file is removed even when an assertion in the check throws.

I consider moving the reopening into Edit itself for every caller. That would start a second player for tests that have no question to ask of it, and Edit would need to know which tab matters to whom. Returning the path and leaving the deletion to each test would be worse, because it spreads the cleanup that the helper exists to hold. Appending the second output to the first is also poor: a caption found in the joined text could come from either session, which is the very ambiguity I want to remove.

Order inside Edit matters. Reopen saves over the same path, so Edit has to read the level text before it calls the check. Otherwise the level it returns would be the second save, and the assertions about the first one would quietly change their subject. Reading first keeps the returned pair meaning what the helper's comment says. One consequence is that the check's assertions run before those in the test body, so a broken first save may be reported from the reopened session; the stack trace still tells the two apart.

Both sessions should be held to the same expectations, so I move the release and booster assertions into one method and call it for the first output and level and then for the reopened pair. The four bubble types get the same treatment. Nothing is loosened: the strings stay as they are, including the closing line breaks after blinky, 2, SuperAim and PlusTenBubbles, and each now applies twice.

The first test manages its own file and already has its name at hand, so it can call Reopen directly at the end of its try block. There I expect the heading with the level's name, rows 2 and shots 25, the red pair in row 0, the blue pair and the random bubble in row 1, BlueWeight 3 and StarScore2 2500 on the tuning tab, and a blueRandomWeight of 5.0 in the file saved again. The uppercase R is worth pinning, as it shows that the random bubble is still random after the load and not settled into a colour.

I am tempted to compare the two saved texts for full equality, which would be the strictest claim. But a load may legitimately normalise something, such as empty rows, and I have no ground in these tests to say it must not. The named values are what a designer sets and would miss, so I keep to those.

The cost is three more player starts. For all three tests that reopen a level, the second player starts while the first is not yet disposed. Each PlayerProcess is written its own playerData.json, so they probably keep separate data, but that is worth confirming when the tests run. The level path is absolute and shared, which is what lets the second editor find the file. The comments on the first two tests should mention the fresh editor; the one on releases and boosters already speaks of a load and a second save and stays true.

@@ -4,7 +4,8 @@
 
 public class LevelEditorTests
 {
-    // A designer paints two brushes and a random bubble, erases with Ctrl, changes the rows, tunes, saves, clears, loads and test-plays.
+    // A designer paints two brushes and a random bubble, erases with Ctrl, changes the rows, tunes, saves, clears, loads and test-plays;
+    // a fresh editor opens the saved level with the same bubbles and tuning.
     [Fact]
     public void DesignerPaintsSavesLoadsAndTestPlaysALevel()
     {
@@ -36,6 +37,13 @@
             Assert.Contains("score 0, shots 99, queue r b b r r\n   0 | r r .", boards[5]);
             Assert.Contains("   1 |  b b r .", boards[5]);
             Assert.Contains("score 175, shots 99, queue b r r b\n   0 | r r . . . . . . . . . \n", boards[5]);
+
+            var (reopened, resaved) = Reopen("LevelEditor", file, "TuningTab");
+            Assert.Contains($"level {name}, rows 2, shots 25\n   0 | r r . .", reopened);
+            Assert.Contains("   1 |  b b R .", reopened);
+            Assert.Contains("field BlueWeight: 3", reopened);
+            Assert.Contains("field StarScore2: 2500", reopened);
+            Assert.Contains("\"blueRandomWeight\":5.0", resaved);
         }
         finally
         {
@@ -44,7 +52,7 @@
     }
 
     // The obstacles tab stays open when tapped again; the food, spike, vanishing and moving steel brushes turn a plain bubble
-    // into theirs; the multi-hit bubble survives its first hit.
+    // into theirs, which a fresh editor loads and saves again; the multi-hit bubble survives its first hit.
     [Fact]
     public void ObstacleBrushesPaintTheirBubbles()
     {
@@ -52,12 +60,14 @@
             + "tap BlueBrush; touch 5 8.3; release; tap PlainRedBrush; touch 1 8.3; drag 2 8.3; drag 3 8.3; drag 4 8.3; release; "
             + "tap FoodBrush; touch 1 8.3; release; tap SpikeBrush; touch 2 8.3; release; tap VanishingBrush; touch 3 8.3; release; "
             + $"tap MovingSteelBrush; touch 4 8.3; release; tap MultiHitWildBrush; touch -3 8.3; release; file {file}; tap SaveAsButton; "
-            + "key P; wait 6; shoot -2 7.4; wait 3; board");
+            + "key P; wait 6; shoot -2 7.4; wait 3; board",
+            file =>
+            {
+                var (_, resaved) = Reopen("LevelEditor", file, "ObstaclesTab");
+                AssertObstacleTypes(resaved);
+            });
 
-        foreach (int type in new[] { 6, 23, 25, 21 })
-        {
-            Assert.Contains($"\"bubbleType\":{type},", level);
-        }
+        AssertObstacleTypes(level);
         Assert.Contains("score 425, shots 99, queue r b b r b\n   0 | . . M . . . r r r M b", output);
     }
 
@@ -66,15 +76,14 @@
     public void ANewLevelKeepsItsReleasesAndBoosters()
     {
         var (output, level) = Edit("LevelEditor", "PlaceholderLevelData", file => "tap ChampionshipTab; pick Release1Left 2; tap Release1Delay; "
-            + $"pick InGameBooster1 2; pick PreGameBooster3 4; file {file}; tap SaveAsButton; tap NewButton; file {file}; tap LoadButton; tap SaveButton; screen");
+            + $"pick InGameBooster1 2; pick PreGameBooster3 4; file {file}; tap SaveAsButton; tap NewButton; file {file}; tap LoadButton; tap SaveButton; screen",
+            file =>
+            {
+                var (reopened, resaved) = Reopen("LevelEditor", file, "ChampionshipTab");
+                AssertReleasesAndBoosters(reopened, resaved);
+            });
 
-        Assert.Contains("text Release1LeftCaption: blinky\n", output);
-        Assert.Contains("text Release1Delay: 2\n", output);
-        Assert.Contains("text InGameBooster1Caption: SuperAim\n", output);
-        Assert.Contains("text PreGameBooster3Caption: PlusTenBubbles\n", output);
-        Assert.Contains("\"throwsInBetween\":2,\"leftReleaseGhost\":\"blinky\"", level);
-        Assert.Contains("\"InGameBooster1\":\"SuperAim\"", level);
-        Assert.Contains("\"PreGameBooster3\":\"PlusTenBubbles\"", level);
+        AssertReleasesAndBoosters(output, level);
     }
 
     // The MessageCollect example's editor test-plays the level it saved in its own folder, and comes back to its scene.
@@ -88,15 +97,47 @@
         Levels.AssertResult(output, "Rescue", "0", "LevelEditor_mc");
     }
 
+    // The level file holds the food, spike, vanishing and moving steel bubbles.
+    private static void AssertObstacleTypes(string level)
+    {
+        foreach (int type in new[] { 6, 23, 25, 21 })
+        {
+            Assert.Contains($"\"bubbleType\":{type},", level);
+        }
+    }
+
+    // The screen shows the picked release and boosters, and the level file holds them.
+    private static void AssertReleasesAndBoosters(string output, string level)
+    {
+        Assert.Contains("text Release1LeftCaption: blinky\n", output);
+        Assert.Contains("text Release1Delay: 2\n", output);
+        Assert.Contains("text InGameBooster1Caption: SuperAim\n", output);
+        Assert.Contains("text PreGameBooster3Caption: PlusTenBubbles\n", output);
+        Assert.Contains("\"throwsInBetween\":2,\"leftReleaseGhost\":\"blinky\"", level);
+        Assert.Contains("\"InGameBooster1\":\"SuperAim\"", level);
+        Assert.Contains("\"PreGameBooster3\":\"PlusTenBubbles\"", level);
+    }
+
+    // Loads a saved level in a fresh editor with the tab open and saves it again; returns the output and the file as saved again.
+    private static (string, string) Reopen(string scene, string file, string tab)
+    {
+        using var player = new PlayerProcess().Write("playerData.json", "{\"playerAge\":18}");
+        string output = player.Run($"tap {tab}; file {file}; tap LoadButton; board; screen; tap SaveButton", "--scene", scene);
+        return (output, File.ReadAllText(file));
+    }
+
     // Runs an editor scene with the script made for a new level file in the folder; returns the output and the file as saved.
-    private static (string, string) Edit(string scene, string folder, Func<string, string> script)
+    // The check, if any, gets the file's path before the file is deleted.
+    private static (string, string) Edit(string scene, string folder, Func<string, string> script, Action<string> check = null)
     {
         string file = Path.Combine(AppContext.BaseDirectory, "Assets", "Resources", folder, "test_" + Guid.NewGuid().ToString("N") + ".txt");
         using var player = new PlayerProcess().Write("playerData.json", "{\"playerAge\":18}");
         try
         {
             string output = player.Run(script(file), "--scene", scene);
-            return (output, File.ReadAllText(file));
+            string level = File.ReadAllText(file);
+            check?.Invoke(file);
+            return (output, level);
         }
         finally
         {
